Deleting a reading plan document leaves the reading progress of its schedule stored as live, so that progress lingers here and is never submitted as deleted. The progress should be deleted along with its plan, unless another remaining plan still uses the same schedule.

When a reading plan document is deleted, OnDocumentChanged runs a single update that sets IsDeleted to 1 and SyncState to Modified on the matching ReadingPlans row, then raises m_itemModified. Nothing there touches ReadingPlanStatuses. The progress of the plan's schedule therefore stays live with whatever sync state it had, although the plan it belongs to is gone. The document class already hands Save the existing status as a replaced one when the plan's date range changes, so retiring progress that no longer has a schedule is an established idea in the program; deletion simply lacks it.

I do this in the handler, because the plan row still holds ScheduleId there and that value leads to the status. A bare update of the status columns would be shorter, but the stored Item JSON would still describe a live status. I prefer to read the item, set its IsDeleted and write it back through WriteStatusItem as Modified, so the JSON and the column agree. Both writes go in one transaction, so a failure cannot leave the plan deleted and its progress live. The existing m_itemModified signal still fires after the commit; it probably reaches the status sync as well as the plan sync, which should be confirmed.

Take document d1 whose ScheduleId is a1, with a live status a1. Today deleting d1 gives a ReadingPlans row with IsDeleted 1, while status a1 keeps IsDeleted 0. With the new lines, status a1 also ends with IsDeleted 1 and is marked Modified. If a second plan d2 is live with the same ScheduleId a1, the lookup finds nothing and the progress survives. The plan update has to come first, because otherwise d1 itself would count as a live user of a1.

A document with no plan row, a plan with a null ScheduleId, or a schedule with no live status all make the lookup return nothing, so only the plan update applies, as today. A status already deleted is not marked again. Tests should pin down the d1 case, including the flag inside the stored item, the shared schedule case, and a plan without a schedule.

@@ -176,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// A deleted reading plan document deletes its plan item, which the next sync submits.
+		/// A deleted reading plan document deletes its plan item and the status of its schedule, which the
+		/// next sync submits. A status whose schedule another live plan still uses is kept.
 		/// </summary>
 		void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
 		{
@@ -187,11 +188,25 @@
 
 			using (var conn = m_database.CreateConnector())
 			using (conn.OpenConnection())
+			using (conn.BeginTransaction())
 			{
 				// This is an update only: a document with no plan row changes nothing here, but
 				// the modified signal below is still raised.
 				conn.ExecuteNonQuery("update ReadingPlans set IsDeleted = 1, SyncState = @SyncState where DocumentId = @DocumentId",
 					"SyncState", (int) SyncClientItemState.Modified, "DocumentId", e.DocumentInfo.DocumentId);
+
+				// The plan is already marked deleted, so it does not count as a live user of the schedule.
+				var statusItem = conn.ExecuteScalar<string>(@"select Item from ReadingPlanStatuses
+						where IsDeleted = 0
+							and StatusId = (select ScheduleId from ReadingPlans where DocumentId = @DocumentId)
+							and not exists (select 1 from ReadingPlans where ScheduleId = StatusId and IsDeleted = 0)",
+					"DocumentId", e.DocumentInfo.DocumentId)?.FromJson<ReadingPlanStatusSyncItem>();
+				if (statusItem != null)
+				{
+					statusItem.IsDeleted = true;
+					WriteStatusItem(conn, statusItem, SyncClientItemState.Modified);
+				}
+				conn.CommitTransaction();
 			}
 			m_itemModified?.Invoke(this, EventArgs.Empty);
 		}
